Saving the shift schedule and signing in to a shift each carry their own copy of the same exception handling around a request with the same result type. Keep that handling in one place, so the two cannot drift apart. Callers must see no difference in results or failure messages.

UpdateShift and CreateShift have the same shape. Each opens a try, makes a new POSRestClient, posts its request and returns an OperateResult of PageInfoResponseModel, and each has a catch that turns an exception into a failed result. Only the request type and the address differ. The rule that an exception becomes a failed result with its message is therefore written out twice, and a later change to it could easily reach one method and miss the other.

I want one private helper that owns the try and the catch, with each public method handing it the call to make. The more obvious helper would take the address and the request and do the post itself. I decide against that because UrlHelper.UrlUpdateShiftManage would then be read as an argument, before the helper's try is entered. If reading it can throw, which I would have to check, that exception would escape to the caller instead of coming back as a failure. Passing a lambda keeps the address lookup, the client's construction and the post all inside the guarded part, as they are today. It also avoids a generic request parameter, which might need to repeat whatever constraints Post has.

The helper is fixed to PageInfoResponseModel, since that is the type these two methods share. Using System is already needed for Exception, so Func needs nothing new. The public signatures stay as they are, so the schedule page and the sign-in page go on calling them in the same way.

Take a schedule save where the post throws an exception with the message "timeout". Under the present lines UpdateShift catches it and returns Fail("timeout"). Under the new ones the lambda throws inside call(), the helper catches it, and the caller gets the same failed result. When the post returns normally, whether the server accepted or refused, its result passes through untouched. A test should pin down both paths for both methods: a refused save still comes back with Successed false, and a throwing client yields a failed result rather than an exception.

@@ -37,14 +37,7 @@
         /// </summary>
         public OperateResult<PageInfoResponseModel> UpdateShift(ShiftsManageUpdateRequestModel req)
         {
-            try
-            {
-                return new POSRestClient().Post<ShiftsManageUpdateRequestModel, PageInfoResponseModel>(UrlHelper.UrlUpdateShiftManage, req);
-            }
-            catch (Exception ex)
-            {
-                return OperateResult<PageInfoResponseModel>.Fail(ex.Message);
-            }
+            return RunPageInfoCall(() => new POSRestClient().Post<ShiftsManageUpdateRequestModel, PageInfoResponseModel>(UrlHelper.UrlUpdateShiftManage, req));
         }
 
         /// <summary>
@@ -52,9 +45,17 @@
         /// </summary>
         public OperateResult<PageInfoResponseModel> CreateShift(ShiftsFlowingCreateRequestModel req)
         {
+            return RunPageInfoCall(() => new POSRestClient().Post<ShiftsFlowingCreateRequestModel, PageInfoResponseModel>(UrlHelper.UrlCreateShiftFlowing, req));
+        }
+
+        /// <summary>
+        /// Runs the call and turns an exception from any part of it into a failed result with the message.
+        /// </summary>
+        private static OperateResult<PageInfoResponseModel> RunPageInfoCall(Func<OperateResult<PageInfoResponseModel>> call)
+        {
             try
             {
-                return new POSRestClient().Post<ShiftsFlowingCreateRequestModel, PageInfoResponseModel>(UrlHelper.UrlCreateShiftFlowing, req);
+                return call();
             }
             catch (Exception ex)
             {
